The ribbon only knows the control it shows now. When a user opens one section from another, the control they came from is forgotten, so there is no way to offer a step back unless every caller tracks it. Let the view model remember the last displayed control, expose it to bindings, and show it again on request, reporting whether there was one. Existing button behaviour must stay as it is.

ChangeUserControl overwrites CurrentControl with any non-null control it is given, first with null and then with the new control. Nothing holds on to the outgoing value. StackControls does not answer the question either: it maps a button to a control, so it can say what was shown for a button but not which control was on screen a moment ago, and a control passed with a null button is never put there. A view that wants a "back" action therefore has to do its own bookkeeping around every call.

I want the view model to remember one step, in a PreviousControl property next to CurrentControl, with a private setter so that only this class decides what counts as previous. The value has to be taken before CurrentControl is cleared, otherwise it would always be null. A full history stack is the obvious alternative, but it raises questions of depth and of what happens to the forward direction, and a ribbon with a handful of sections hardly needs it. With one step the two controls simply trade places, so asking twice returns to where the user started.

Suppose control A is shown and then control B. Today CurrentControl ends as B and the view model has no record that A was the one before it. With the new lines PreviousControl is null after A and A after B; ShowPreviousControl then returns true, with CurrentControl A and PreviousControl B. If B is shown twice in a row, a naive assignment would make B its own predecessor and the way back to A would be gone, so I only record the outgoing control when it differs from the incoming one. Before a second control has been shown, ShowPreviousControl returns false and touches nothing.

For the step back I reuse ChangeUserControl with a null button rather than repeating the swap. The caching condition requires a non-null button, so going back never adds an entry under the wrong one, and the CurrentControl notification is raised just as for a button click. PreviousControl is an auto-property too, so it needs its own notification; I raise it after the one for CurrentControl, when both values are settled. It fires even if the value has not changed, which costs a binding one harmless re-read. The one lasting side effect is that a control that was not cached in StackControls stays referenced for one step longer than before.

The constructor stays parameterless, so the ribbon control that creates this view model with no arguments is unaffected, and the signature of ChangeUserControl does not move. Tests should pin the A, B, back sequence, a second step back returning to B, the repeated B that keeps A as previous, the false result on a fresh instance, and that StackControls has the same entries after going back. They probably need an STA thread, since they create WPF controls.

@@ -25,6 +25,10 @@
 		public ObservableCollection<ButtonImage> CommandButtons { get; set; }
 
 		public UserControl CurrentControl {get; set; }
+
+		// The control that was displayed just before CurrentControl. It is null until
+		// ChangeUserControl has replaced one control with a different one.
+		public UserControl PreviousControl { get; private set; }
 
 		public Dictionary<ButtonImage, UserControl> StackControls { get; set; }
 
@@ -54,6 +58,10 @@
 				if (StackControls == null)
 				{ StackControls = new Dictionary<ButtonImage, UserControl>(); }
 
+				// Showing the same control again must not make it its own predecessor.
+				if (CurrentControl != userControlToBeAdded)
+				{ PreviousControl = CurrentControl; }
+
 				  CurrentControl = null;
 				  CurrentControl = userControlToBeAdded;
                 // Only the first control shown for a button is cached. A later, different control
@@ -64,7 +72,21 @@
                  // CurrentControl is an auto-property, so this explicit notification is what makes
                  // the view switch.
                  OnPropertyChanged("CurrentControl");
+                 OnPropertyChanged("PreviousControl");
             }
+		}
+
+		// Displays PreviousControl again. The two controls trade places, so a second call returns
+		// to the control that was just left. Gives false, and changes nothing, when no earlier
+		// control is known.
+		public bool ShowPreviousControl()
+		{
+			if (PreviousControl == null)
+			{ return false; }
+
+			// Without a button the control is only displayed; the cache gets no new entry.
+			ChangeUserControl<UserControl>(null, PreviousControl);
+			return true;
 		}
 
 		public T GetWpfUserControlFromStack<T>(ButtonImage button) where T : UserControl
